When a stored procedure call throws, the handler never tags it, so the calls most worth tracing are the ones that leave no tag. Tag a failed call with the same SQL id, SQL text and parameters that a successful call gets.

The caller must still receive the procedure's own exception, even if the tagging itself goes wrong on that path. A call that fails after its request has been cancelled should stay untagged, as it does today. Successful calls must behave as now: tagged once, after execution and before their results are mapped.

ExecuteQueryInternal resolves the SQL and its parameters, awaits PbSelectProcedureAsync, and on the next statement calls ExecuteSqlWithTag. Nothing surrounds the await, so any exception from it leaves the method before that statement is reached. The comment there says as much: a call that throws never gets tagged. By that point the SQL id, the text and the parameters are all known, so everything a tag needs is available and simply goes unused.

Moving the tag ahead of the call would cover failures in one step, but it would change the order for every successful call. The tag might then see parameters before the procedure has filled them, and I would not want to depend on that being harmless. A finally block has a different flaw: it cannot easily tell a cancelled call from a failed one, and an exception from the tag would replace the procedure's exception. I prefer to leave the successful path in its present order and add a separate path for failure.

The result of the call is held in a var, and its type is not spelled out in this method. Putting a try block directly around the await would mean declaring that type beforehand. A small generic helper avoids this: it takes the call as a delegate, lets the compiler infer the result type, and holds the catch. The tag becomes a local function, used both by the helper and by the statement after the call, so the two paths cannot drift apart in what they pass. Starting the call inside the delegate also means that an exception thrown before a task is even returned is handled the same way.

Cancellation needs a decision. I test the token rather than the exception type, because a database provider may well report a cancelled command with its own exception class, while a timeout could surface as an OperationCanceledException that nobody requested. With the token as the criterion, a timeout on a live request is tagged and a withdrawn request is not. The cost is that a genuine failure arriving just after cancellation also goes untagged, which is what happens to it now and seems acceptable.

The other risk is the tag itself throwing while a failure is being handled. That would hide the error the caller needs, so on this path only, I swallow an exception from the tag and rethrow the first one with a bare throw. On the successful path the tag stays outside the helper, so an exception from it propagates as it does today and cannot cause a second attempt. ExecuteSqlWithTag is probably safe to call after a failed command, since it receives only the id, text and parameters, but that should be checked against its implementation.

Take a request with SQL id "sp_close_month" whose procedure raises a database error. Under the present lines the await throws, ExecuteSqlWithTag is called zero times, and the exception leaves the method. Under the new lines it is called once with "sp_close_month", the resolved SQL and the same parameters, and then the same exception leaves. If that procedure succeeds, the count is one both before and after. If the token is already cancelled when the exception arrives, the count is zero in both.

Tests should pin down those three counts, the arguments of the tag on failure, and the identity of the exception that reaches the caller. One more case should make both the procedure and the tag throw and expect the procedure's exception. For the successful path, a check that the tag comes after the call guards the order. An exception from ResolveAndParse remains untagged, because there is no SQL to tag at that stage. The file header and the comment beside the tag describe the old rule, so both have to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Executes a stored procedure for a triple-string request and turns each result set into child
  * items on the result. The SQL and procedure parameters come from ResolveAndParse. The call runs
- * first and is then tagged with those parameters. Errors are then reported once per child item, or
- * as a single status when no items were produced.
+ * first and is then tagged with those parameters, whether it succeeds or throws; a call that throws
+ * after its request was cancelled stays untagged. For a call that succeeds, errors are then reported
+ * once per child item, or as a single status when no items were produced.
  */
 using DallaVo.Data;
 using RalmeLia.Data;
@@ -21,9 +22,15 @@
 
         var (sqlSyntax, spParams) = ResolveAndParse(context.GetTarget().GetModelName(), context.GetTarget().GetSqlId(), string.Empty, context.GetDataContext(), context.GetTarget().GetBindVariables(), false);
 
-        var rawResult = await context.GetDataContext().SqlExecutor.PbSelectProcedureAsync<DynamicModel>(sqlSyntax, false, spParams, cancellationToken);
-        // Tagging happens after execution, so a call that throws never reaches ExecuteSqlWithTag.
-        context.ExecuteSqlWithTag(context.GetTarget().GetSqlId(), sqlSyntax, spParams);
+        void TagCall() => context.ExecuteSqlWithTag(context.GetTarget().GetSqlId(), sqlSyntax, spParams);
+
+        var rawResult = await ExecuteTaggingFailureAsync(
+            async () => await context.GetDataContext().SqlExecutor.PbSelectProcedureAsync<DynamicModel>(sqlSyntax, false, spParams, cancellationToken),
+            TagCall,
+            cancellationToken);
+        // Tagging happens after execution. A call that throws has already been tagged by
+        // ExecuteTaggingFailureAsync and never reaches this line.
+        TagCall();
 
         var resultSets = rawResult.Value;
         // The output parameters are copied into an array once and shared by every MapResultSet
@@ -60,4 +67,27 @@
             context.ReportStatus(context.Result.SqlDbCode);
         }
     }
+
+    // Runs the call and, if it throws, tags it before passing the exception on. The token decides
+    // what counts as cancelled, because a provider may report cancellation with its own exception.
+    private static async Task<TResult> ExecuteTaggingFailureAsync<TResult>(Func<Task<TResult>> execute, Action tagCall, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await execute();
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            try
+            {
+                tagCall();
+            }
+            catch (Exception)
+            {
+                // The caller needs the procedure's own error, so a failure to tag must not replace it.
+            }
+
+            throw;
+        }
+    }
 }
